The Twitter and SQL Server stand-ins are started once and shared by every test in the collection, so the Twitter service's printed changes keep piling up across tests. A test that counts "follow" or "status" lines can be satisfied, or spoiled, by what an earlier scenario printed. Tests need a way to look only at the changes made after a chosen point. They also need a way to wait for those changes and get them back.

Today `TwitterChanges` takes the lock on `twitterLines` and returns a copy of everything the Twitter stand-in has printed after its first line since the fixture started. Because the fixture is a collection fixture, that list never resets between tests. Right now the scenarios stay apart only because each one uses its own accounts and matches on a prefix such as "follow f1 " or "follow p". That works until two scenarios touch the same account, or a count like `>= 3` is partly met by leftovers. Tests also write the same two-step pattern again and again: a `WaitFor` on a count, then a second `TwitterChanges().Where(...)` to pull out the lines they just waited for. The second read can also see more lines than the wait did.

The fix I want is a position in the list that a test can capture before it starts AutoTwitter, and a way to read only what came after it. I give `TwitterChanges` an optional `since` argument that defaults to 0 and applies `Skip(since)` before copying, inside the same lock. Every existing call, such as `TwitterChanges().Contains("status tw1: first tweet")` or `Assert.DoesNotContain(standIns.TwitterChanges(), ...)`, still compiles and returns the full list. A small `TwitterMark` returns `twitterLines.Count` under the lock, so the mark and the later read agree on ordering. I considered clearing the list per test instead. But the fixture cannot know when a test begins, and clearing would break tests that expect earlier output. A mark leaves existing behaviour intact.

The second piece is a waiting helper placed beside `WaitFor`. It takes the mark, a line predicate and a minimum count. It reuses `WaitFor`, so it keeps the same 60-second limit and "timed out" assertion, and it returns exactly the matching lines from the read that satisfied the condition. That removes the gap between waiting and reading. The helper is an instance method, because it needs the fixture's lines, while `WaitFor` itself stays static for the site tests that call it without a fixture.

As an example, suppose the list holds "status tw1: first tweet" and a test takes a mark, which gives 1. Then "follow f1 -> a2" arrives. `TwitterChanges()` still gives both lines, while `TwitterChanges(1)` gives only "follow f1 -> a2". For edge cases, a mark larger than the current count gives an empty list rather than an error, because `Skip` past the end yields nothing. A negative value behaves like 0, since `Skip` treats it that way. Lines that the reader thread appends while a copy is taken are excluded from that copy, because the lock covers both the `Skip` and the `ToList`.

A test should pin down two things. Changes printed before the mark never appear in `TwitterChanges(mark)`. And the waiting helper returns at least the requested count of matching lines, in the order the stand-in printed them.

@@ -100,12 +100,25 @@
         /// <summary>
         /// The changes that the Twitter service has printed: "status NAME: TEXT", "follow A -> B",
         /// "unfollow A -> B". They come in a little after the change, so tests wait for theirs.
-        /// </summary>
-        public List<string> TwitterChanges()
+        /// The stand-ins serve every test of the collection, so a test that takes TwitterMark()
+        /// before it starts AutoTwitter can pass it here to see only the changes made after.
+        /// </summary>
+        public List<string> TwitterChanges(int since = 0)
         {
             lock (twitterLines)
             {
-                return twitterLines.ToList();
+                return twitterLines.Skip(since).ToList();
+            }
+        }
+
+        /// <summary>
+        /// How many changes the Twitter service has printed so far, to pass to TwitterChanges.
+        /// </summary>
+        public int TwitterMark()
+        {
+            lock (twitterLines)
+            {
+                return twitterLines.Count;
             }
         }
 
@@ -178,6 +191,17 @@
         }
 
         /// <summary>
+        /// Waits until the Twitter service has printed at least count changes after the mark
+        /// that match, and returns those changes in the order printed.
+        /// </summary>
+        public List<string> WaitForTwitterChanges(int since, Func<string, bool> match, int count)
+        {
+            List<string> found = null;
+            WaitFor(() => (found = TwitterChanges(since).Where(match).ToList()).Count >= count);
+            return found;
+        }
+
+        /// <summary>
         /// Runs a query with parameters against the SQL Server stand-in; one string a row.
         /// </summary>
         public static List<string> Query(string sql, params object[] values)
